The Done button's tooltip is the same fixed text whichever image size option is selected, so users must open the right-click menu to learn how the image will be sized. The tooltip should also name the option in force, and keep up when another is picked.

Init assigns the constant Tooltiptext to the button once, and the menu's click handler only writes RefitImageOnTransfer to true or false. Nothing links the two, so the tooltip carries no trace of the choice. The option decides how the returned image is sized, and it is easy to forget which way it was last set, so I want it readable by hovering over the button.

I compose the tooltip in one private helper: the existing text stays first, followed by a new line starting "Current option: " and the label of the selected item. Reusing ToolStripItemRefitText and ToolStripItemPreserveText keeps the wording tied to constants the class already has for the two options, rather than adding a second phrasing that could drift. The helper reads RefitImageOnTransfer instead of taking a parameter, so the initial display and the later refreshes follow the same rule. Updating from inside the property would also work, but it would mix the button's display into what is otherwise a plain setting.

With the property true at Init, the tooltip today is just Tooltiptext; it becomes Tooltiptext plus "Current option: " and the refit label. If the user then clicks _preserve, the property turns false and today the tooltip does not move, whereas now its last line switches to the preserve label. Clicking the item that is already in force rewrites the same text, which is harmless. A click on anything other than the two items still does nothing.

The helper uses _button without a check: Init calls it inside the non-null branch, and the click handler is probably only attached for such a button. If a second editor window changes the same setting, this tooltip stays behind until the next pick here, which I accept for a hint. A test should pin the tooltip after Init for both values of the setting, and after clicking each item in turn.

@@ -415,7 +415,7 @@
             _button = c as SandBarSingleButton;
             if (_button != null)
             {
-                _button.ToolTipText = Tooltiptext;
+                UpdateToolTip();
                 // Finishing has nothing to return to in standalone mode, so the button is disabled
                 // there.
                 _button.Enabled = !Editor.Integrator.IsStandalone;
@@ -478,12 +478,24 @@
             if (e.ClickedItem == _refit)
             {
                 RefitImageOnTransfer = true;
+                UpdateToolTip();
                 return;
             }
             if (e.ClickedItem == _preserve)
             {
                 RefitImageOnTransfer = false;
-            }
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the image size option in force in the tooltip of the button.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            // The menu labels are reused so the tooltip and the menu name the option alike.
+            string currentOption = RefitImageOnTransfer ? ToolStripItemRefitText : ToolStripItemPreserveText;
+            _button.ToolTipText = Tooltiptext + "\nCurrent option: " + currentOption;
         }
 
         /// <summary>
